Each edition's store link and bundle ID sit in two separate parallel arrays, and the only thing tying them to an edition is their position. The enum's own comment admits that adding an edition means inserting an entry at the same position in both arrays. Nothing keeps the two lists in step, and the bundle-ID list has no edition labels after the fourth entry. Keep each edition's link and ID together so they cannot drift apart. Lookups by `(int)_currentVersion` must return exactly the strings they return today.

Today `AppURLs` and `BundleIDs` are two independent `string[]` initialisers. Both are indexed by `(int)_currentVersion`, so `BuildVersion` values double as positions in each list. The two arrays are written with different indentation. Only the first four entries of each carry a comment naming the edition. From the fifth entry on, a reader has to count lines to learn which edition a string belongs to. The summary on the enum says as much: a new edition needs an entry at the same position in both arrays. That is duplicated bookkeeping. Each fact about an edition is recorded twice, in two places, and both must be kept aligned by hand.

I want one source of truth with a row per edition, holding the store link and the bundle ID side by side, in `BuildVersion` order. The existing public arrays then become columns read out of that table. Other scenes, probably the menu and store code, read `Global.AppURLs[...]` and `Global.BundleIDs[...]`. They must keep working untouched, so both names stay `public static string[]` with the same contents and length. Every row gets a trailing comment with its enum name. A reader can then match row to edition without counting.

The code suggests other options, but I am setting them aside. Rebuilding the links out of shared prefix and package-name pieces would remove repeated text. It would also make the exact strings harder to read and easy to get subtly wrong, and those strings are what the store pages receive. A small struct or class per edition would be tidier, but it adds a type for two strings. A jagged `string[][]` keeps the file's plain-array style. A helper that pulls one column into a fresh array gives the old fields their values in one line each. The helper is a private static method, `Column(int index)`, that loops over the rows.

Initialisation order is the main trap. C# runs static field initialisers in textual order. So the `Editions` table must be declared above `AppURLs` and `BundleIDs`. If it sat below them, `Column` would see a null table and the type initialiser would throw the first time anything touched `Global`. `Column` only reads `Editions`, and it is called during static initialisation, before `Awake` or `Start` run. Nothing in `SetBuildVersion`, `NewGame` or `Continue` depends on it. Each column is a separate array, so a caller that writes into `AppURLs` would not alter the table. Nothing in the program appears to write into them.

Two examples. For `AndroidFree`, index 3 currently yields the fourth link and the fourth bundle ID, and the `AppURLs` summary still says that index 3 picks the fourth entry. After the change, index 3 is the fourth row of `Editions`, and `Column(0)[3]` and `Column(1)[3]` are the same two strings. For `Web`, index 7 currently yields the last link and a bundle ID equal to the `iOSPaid` one. The eighth row carries exactly that pair, so the shared-ID note on `BundleIDs` stays true. Every string moves into the table character for character, including the odd mixed `http`/`https` schemes. Nothing a store or saved data relies on changes.

Besides the arrays, two comments need updating. The enum summary must now say that values index the rows of the one table rather than two arrays that must be kept aligned. A new summary on the table must explain its column order, link first and bundle ID second. The `AppURLs` and `BundleIDs` summaries stay as they are, because what they describe does not change. Callers that switch on the edition, such as the store listener or the title screen, only use `_currentVersion`, `SetBuildVersion`, `NewGame` and `Continue`, and none of those are touched.

A test should loop over every `BuildVersion` value. For each one it should assert that `AppURLs[(int)v]` and `BundleIDs[(int)v]` equal the strings in the current arrays, which pins the move as value-preserving. It should also check that both arrays have as many entries as the enum has values, eight today, so a future edition added to the enum without a row fails at once. The existing tests already switch among `AmazonDroidFree`, `AmazonDroidPaid` and `AndroidSamsung`, and they should pass unchanged.

@@ -5,36 +5,34 @@
 /// reads the same values.
 /// </summary>
 public class Global : MonoBehaviour {
+	/// <summary>
+	/// One row per edition, in BuildVersion order: store link first, bundle ID second. Declared before
+	/// AppURLs and BundleIDs because static initialisers run in textual order.
+	/// </summary>
+	static string[][] Editions = new string[][] {
+		new string[] {"https://userpub.itunes.apple.com/WebObjects/MZUserPublishing.woa/wa/addUserReview?id=509865108&type=Purple+Software", "com.telnorio.villagersvsvampire"}, // iOSPaid
+		new string[] {"https://userpub.itunes.apple.com/WebObjects/MZUserPublishing.woa/wa/addUserReview?id=532410345&type=Purple+Software", "com.telnorio.villagersvsvampirefree"}, // iOSFree
+		new string[] {"http://play.google.com/store/apps/details?id=com.telnorio.vvv", "com.telnorio.vvv"}, // AndroidPaid
+		new string[] {"http://play.google.com/store/apps/details?id=com.telnorio.vvvfree", "com.telnorio.vvvfree"}, // AndroidFree
+		new string[] {"http://www.amazon.com/gp/mas/dl/android?p=com.telnorio.vvv", "com.telnorio.vvv"}, // AmazonDroidPaid
+		new string[] {"http://www.amazon.com/gp/mas/dl/android?p=com.telnorio.vvvfree", "com.telnorio.vvvfree"}, // AmazonDroidFree
+		new string[] {"http://apps.samsung.com", "com.telnorio.vvv"}, // AndroidSamsung
+		new string[] {"http://www.telnorio.com", "com.telnorio.villagersvsvampire"} // Web
+	};
     /// <summary>
-    /// The numeric values double as indexes into AppURLs and BundleIDs, so a new edition needs an
-    /// entry added at the same position in both arrays.
+    /// The numeric values double as row indexes into Editions (and so into AppURLs and BundleIDs),
+    /// so a new edition needs one row added to Editions at the same position.
     /// </summary>
     public enum BuildVersion { iOSPaid=0, iOSFree, AndroidPaid, AndroidFree, AmazonDroidPaid, AmazonDroidFree, AndroidSamsung, Web}; // builds should be mutually exclusive
     public static BuildVersion _currentVersion = BuildVersion.AndroidFree;     // make sure this is set correctly before build
 	/// <summary>
 	/// Indexed by (int)_currentVersion; AndroidFree (3) picks the fourth entry.
 	/// </summary>
-	public static string[] AppURLs = new string[] {"https://userpub.itunes.apple.com/WebObjects/MZUserPublishing.woa/wa/addUserReview?id=509865108&type=Purple+Software", // iOS Paid App
-																					 "https://userpub.itunes.apple.com/WebObjects/MZUserPublishing.woa/wa/addUserReview?id=532410345&type=Purple+Software", // iOS Free App
-																					 "http://play.google.com/store/apps/details?id=com.telnorio.vvv",  // Android Paid App
-																					 "http://play.google.com/store/apps/details?id=com.telnorio.vvvfree", // Android Free App
-																					 "http://www.amazon.com/gp/mas/dl/android?p=com.telnorio.vvv",
-	  																				 "http://www.amazon.com/gp/mas/dl/android?p=com.telnorio.vvvfree",
-		                                                                             "http://apps.samsung.com",
-	  																				 "http://www.telnorio.com"
-																					};
+	public static string[] AppURLs = Column(0);
    /// <summary>
    /// Several editions share a bundle ID, so an ID alone does not identify the edition.
    /// </summary>
-   public static string[] BundleIDs =  new string[] {"com.telnorio.villagersvsvampire", // iOS Paid App
-                                                    "com.telnorio.villagersvsvampirefree", // iOS Free App
-                                                    "com.telnorio.vvv",  // Android Paid App
-                                                    "com.telnorio.vvvfree", // Android Free App
-                                                    "com.telnorio.vvv",
-                                                    "com.telnorio.vvvfree",
-												    "com.telnorio.vvv",
-                                                    "com.telnorio.villagersvsvampire"
-												   };
+   public static string[] BundleIDs = Column(1);
 	
     /// <summary>
     /// 1 means a new game and 0 means continue from the save.
@@ -43,6 +41,15 @@
 	// Use this for initialization
 	void Start () {
 	}
+	
+    // copies one column of Editions into an array indexed by (int)BuildVersion
+    static string[] Column(int index)
+    {
+        string[] column = new string[Editions.Length];
+        for (int i = 0; i < Editions.Length; i++)
+            column[i] = Editions[i][index];
+        return column;
+    }
 	
     public static void SetBuildVersion(BuildVersion bv)
     {
